The header button is harder to read and adjust than its small size warrants. Its rendering code builds the button and, nested inside an inline argument, the whole icon-and-label column, so two levels of markup are tangled in one method. The four style strings never vary, yet they are declared as if each instance worked them out on access. Please separate the button's own setup from the layout of its content, and make it plain that the styles are fixed. The rendered markup, styles, parameters and frame numbering must stay exactly as they are today.

The render method does two jobs at once. It opens a MudButton and sets its parameters, and then, in the argument for "ChildContent", it holds a multi-line lambda that builds a div, a MudIcon, a whitespace node and a span. The reader has to follow two builders, `builder` and `content`, at two indentation levels, and the call that closes the button sits well below the parameters it belongs with. Anyone who wants to change only the column has to work inside an argument list.

The style members have a quieter problem. `ButtonStyle`, `ContentWrapperStyle`, `IconStyle` and `TextStyle` are expression-bodied instance properties, each returning a single literal. Nothing in them depends on a parameter or on the viewport; the viewport-dependent part is CSS `clamp()`, which the browser resolves. A property suggests that something may differ between instances, and here nothing does. Private constants with the same names and text say what is true, and each place that uses them can keep its spelling. As the members are private, no other class can rely on their being properties.

For the content I want a private instance method, `BuildContent`, that takes a `RenderTreeBuilder` and is passed as the `RenderFragment`. The obvious alternative is to keep the lambda but assign it to a local first. That removes one level of nesting but leaves both jobs in the same method. A fragment stored in a field is another option, but it adds state for no benefit, and a field initializer cannot refer to `Icon` and `Label` on the instance. A method needs neither, and the method group converts directly to the delegate type.

The timing of the parameter reads has to survive. The present comment says the lambda is there so that `Icon` and `Label` are read when MudButton renders its content. A method group on this component behaves the same way: only the delegate is handed over, and the two properties are read when it is invoked. The comment therefore keeps its point but has to stop speaking of a lambda. The method must stay an instance method, because it reads both parameters.

Sequence numbers need the most care. The button's "Style" parameter is 4, "ChildContent" is 5, and the content runs from 6 for the div to 14 for the label text. I could restart the content at 0, but that would alter frame numbers for no gain, so they stay as literals with the same values. Once the numbering spans two methods, a reader could wonder why `BuildContent` begins at 6, so the comment on sequence numbers should say that it carries on there.

One inconsistency goes away on the same line. "Variant", "Disabled" and "Style" are set with `AddComponentParameter`, while "ChildContent" goes through `AddAttribute`. Both append an attribute frame to the open component, and the value is a non-null `RenderFragment` either way, so using `AddComponentParameter` there gives the same frame and makes the button's parameters read alike. I leave the whitespace markup between icon and span alone, odd as it looks, since dropping it would change the rendered output.

Take `Label` set to "Orders" and some icon string. Today the fragment emits the div at 6 with its style at 7, the MudIcon at 8 with "Icon" at 9 and "Style" at 10, the whitespace at 11, then the span at 12 with its style at 13 and "Orders" at 14. Afterwards `BuildContent` emits the same frames with the same numbers and values. With an empty `Label` the span is still opened and closed in both forms, because there is no condition around it.

The supplier list and the factory orders board both open `HeaderButton` as a component, and nothing they can set changes. A test worth having would render the button with a label and an icon, check that the icon comes before the span inside the div and that the style attributes carry the exact strings, then render again with a different label and check that the text follows. That last step pins down the late read of the parameters.

@@ -23,18 +23,19 @@
         /// 800px-wide viewport 1.5vw is 12px, which lies inside 8–16px, so the horizontal padding
         /// is 12px.
         /// </summary>
-        private string ButtonStyle => "color: inherit; min-width: 0; padding: 0 clamp(8px, 1.5vw, 16px); height: 100%; border-radius: clamp(6px, 1.2vw, 12px); text-transform: none;";
+        private const string ButtonStyle = "color: inherit; min-width: 0; padding: 0 clamp(8px, 1.5vw, 16px); height: 100%; border-radius: clamp(6px, 1.2vw, 12px); text-transform: none;";
 
-        private string ContentWrapperStyle => "display: flex; flex-direction: column; align-items: center; justify-content: center; gap: clamp(2px, 0.5vw, 4px); height: 100%; width: 100%;";
+        private const string ContentWrapperStyle = "display: flex; flex-direction: column; align-items: center; justify-content: center; gap: clamp(2px, 0.5vw, 4px); height: 100%; width: 100%;";
 
-        private string IconStyle => "font-size: clamp(22px, 4.5vw, 34px); margin: 0;";
+        private const string IconStyle = "font-size: clamp(22px, 4.5vw, 34px); margin: 0;";
 
-        private string TextStyle => "font-size: clamp(9px, 1.3vw, 11px); font-weight: bold; letter-spacing: 0.5px; text-transform: uppercase; line-height: 1.1; margin: 0;";
+        private const string TextStyle = "font-size: clamp(9px, 1.3vw, 11px); font-weight: bold; letter-spacing: 0.5px; text-transform: uppercase; line-height: 1.1; margin: 0;";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals for each call site so the renderer's diff can
             // match frames across renders; they must not be computed or reordered at runtime.
+            // BuildContent carries the same numbering on from where this method ends.
             builder.OpenComponent<MudButton>(0);
             // Wraps the parameterless OnClick in the EventCallback<MouseEventArgs> form that is
             // passed to MudButton's OnClick, with this component as the receiver.
@@ -42,30 +43,32 @@
             builder.AddComponentParameter(2, "Variant", Variant.Text);
             builder.AddComponentParameter(3, "Disabled", Disabled);
             builder.AddComponentParameter(4, "Style", ButtonStyle);
-            // The child content is a lambda rather than prebuilt markup, so Icon and Label are
-            // read when MudButton renders its content.
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenElement(6, "div");
-                content.AddAttribute(7, "style", ContentWrapperStyle);
+            // The child content is passed as a method rather than prebuilt markup, so Icon and
+            // Label are read when MudButton renders its content.
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildContent);
+            builder.CloseComponent();
+        }
 
-                content.OpenComponent<MudIcon>(8);
-                content.AddComponentParameter(9, "Icon", Icon);
-                content.AddComponentParameter(10, "Style", IconStyle);
-                content.CloseComponent();
+        private void BuildContent(RenderTreeBuilder content)
+        {
+            content.OpenElement(6, "div");
+            content.AddAttribute(7, "style", ContentWrapperStyle);
 
-                // Adds only a whitespace text node between the icon and the label span inside the
-                // flex column.
-                content.AddMarkupContent(11, "\r\n        ");
+            content.OpenComponent<MudIcon>(8);
+            content.AddComponentParameter(9, "Icon", Icon);
+            content.AddComponentParameter(10, "Style", IconStyle);
+            content.CloseComponent();
 
-                content.OpenElement(12, "span");
-                content.AddAttribute(13, "style", TextStyle);
-                content.AddContent(14, Label);
-                content.CloseElement();
+            // Adds only a whitespace text node between the icon and the label span inside the
+            // flex column.
+            content.AddMarkupContent(11, "\r\n        ");
 
-                content.CloseElement();
-            }));
-            builder.CloseComponent();
+            content.OpenElement(12, "span");
+            content.AddAttribute(13, "style", TextStyle);
+            content.AddContent(14, Label);
+            content.CloseElement();
+
+            content.CloseElement();
         }
     }
 }
